The Opera remote can close the current tab from the grid or by name, but it has no way to bring back a tab closed by mistake. The only choice left is to open a new tab and retype the address with the keyboard. The remote should offer a "Reopen Tab" action that restores the most recently closed tab. It should behave like the other tab actions, including the optional switch to the Opera window first. Its shortcut should be adjustable like every other key sequence. The existing actions, grid and shortcuts must stay exactly as they are.

Today the remote exposes "Close Tab" both as a grid button and as a named action, and the "close tab" case sends KeyCloseTab, which defaults to ctrl+f4. Next to it are cases for new tab, next tab and previous tab, but nothing undoes a close. A stray press on the close button, which is easy on a phone screen, loses the page. Nothing in the key sequences or the switch restores it.

The fix rests on the pattern the file already follows. Every action other than launch has a public static KeySeq field built from a string, and exactly one case of OnAction sends it. I add a KeyReopenTab field next to KeyCloseTab, defaulting to "ctrl+shift+t". That is the browser's usual shortcut for restoring the last closed tab. Because it is a public static field like the others, it can be reassigned the same way, and the case reads it at call time.

The action name follows the same convention as the existing ones. The list entry is capitalised as "Reopen Tab", and the case label is the lowercase "reopen tab". The comment above the action list already says that "Zoom In" is lowered to "zoom in" before matching. The new entry relies on that same lowering. I place the entry right after "Close Tab" so the two related actions sit together in whatever order the host presents them.

I considered adding a grid button as well. Each row in the grid probably holds three buttons, and the icon set probably has nothing that fits "reopen". Using an unrelated icon would be confusing. A new row would also change the layout every current user sees. I keep the action reachable only through the action list and say so in the comment there. The grid stays as it is.

The comment above the list currently says "Sixteen names, one for each switch case plus launch". With the new entry that count becomes false, so I update it to seventeen. The statement about one name per switch case plus launch stays true, because the new name gets exactly one case. The doc comment that describes each KeySeq as sent by exactly one case also stays true, because KeyReopenTab is sent only by the new case.

Take the incoming action "Reopen Tab". Today it is lowered to "reopen tab". If SwitchTo is true the remote still waits to switch to the Opera window, then falls through the switch without a match and returns null, so nothing reaches the browser. After the change, the same input switches windows when SwitchTo is set, then sends ctrl+shift+t and returns null. An input such as "Close Tab" behaves as before, sending ctrl+f4. The reopen case does not follow up with the "@keyboard" host action, because no text entry follows restoring a tab, unlike the address and search cases.

The edge cases are small. "reopen tab" does not collide with any existing label, and the launch check looks only for "launch", so the new name cannot short-circuit there. If the browser has no recently closed tab, the shortcut probably does nothing in Opera, and the remote does not need to guard against that. Returning null matches every other action, so callers see no difference in the result.

A test should call OnAction with "Reopen Tab" and with "reopen tab" and check that KeyReopenTab is sent once in each case. With SwitchTo set, it should check that the window switch happens before the keystroke. It should also check that GetLayout's action list now has seventeen entries, with "Reopen Tab" right after "Close Tab". A broader check is worthwhile too: every name in the list, once lowered, either equals "launch" or matches a case that sends a keystroke. That keeps the list and the switch from drifting apart again.

@@ -73,6 +73,12 @@
         public static KeySeq KeyCloseTab = "ctrl+f4";
 
         /// <summary>
+        /// Sent by the reopen tab case; restores the most recently closed tab, so a tab closed by
+        /// mistake from the remote can be brought back.
+        /// </summary>
+        public static KeySeq KeyReopenTab = "ctrl+shift+t";
+
+        /// <summary>
         /// Builds a new layout on each call; every OnClick and hook name here must equal a
         /// lowercase case label in OnAction, or the button sends nothing.
         /// </summary>
@@ -137,10 +143,12 @@
                 Actions = new List<rAction>()
             };
 
-            // Sixteen names, one for each switch case plus launch; "Zoom In" is lowered to "zoom
-            // in" in OnAction and so reaches that case.
+            // Seventeen names, one for each switch case plus launch; "Zoom In" is lowered to "zoom
+            // in" in OnAction and so reaches that case. "Reopen Tab" has no grid button and is
+            // reached only through this list.
             layout.Actions.Add("Back");
             layout.Actions.Add("Close Tab");
+            layout.Actions.Add("Reopen Tab");
             layout.Actions.Add("Forward");
             layout.Actions.Add("Next Tab");
             layout.Actions.Add("Previous Tab");
@@ -189,6 +197,9 @@
                 case "close tab":
                     KeyboardActions.KeyStroke(KeyCloseTab);
                     break;
+                case "reopen tab":
+                    KeyboardActions.KeyStroke(KeyReopenTab);
+                    break;
                 case "new tab":
                     KeyboardActions.KeyStroke(KeyNewTab);
                     break;
